The quick client window throws away work without a word. Type a name or change one of the spin values, then use the plain close button or the title bar, and everything entered is gone with no question asked. Closing an unconfirmed entry should ask first and keep the window open unless the user agrees. A window where nothing was entered should still close at once, and so should a confirmed entry. Confirming should also stop accepting a name made only of spaces: keep the window open and put the user back in the name box.

The window has two ways out through its own buttons. One closes it unconditionally, the other closes it when the name box has text. Neither leaves any trace of which one was used, and nothing listens to the window closing, so an entry abandoned by a slip of the mouse disappears exactly like one that was never started.

The class already holds half of what it needs. The flag bloquerchange starts false and is set once the second or third spin editor reports a value change, but all it drives today is an early return in handlers that then do nothing. The first spin editor does not even set it: its value handler reads the flag and returns. So the knowledge that the user has touched something exists in part, and no decision depends on it.

I want to put the question in the window's Closing event rather than in the click handler of the plain close button. A check in that handler would cover that button only, and the title bar or the system close shortcut would still lose the entry. Closing is the one point all of these pass through, and it can be cancelled, which is precisely the outcome wanted when the user says no.

The question must not appear after a successful confirmation, so Closing needs to tell the two exits apart. I use a private boolean, saisievalidee, set just before the confirm handler closes the window. DialogResult would look like the natural carrier, but setting it throws when a window was opened with Show rather than ShowDialog. The card view creates this window with the parameterless constructor, and how it then displays it still has to be checked, so I prefer something that works either way.

For the spin values I reuse bloquerchange and make the first editor set it like the other two. I keep the name, since the remaining text handlers read it, and correct its comment, which says no handler sets it back. I do not make the text handlers set the flag: an editor may reformat its text when it gains or loses focus, and that would probably raise questions about entries nobody made. The price is that an amount still being typed may not be noticed if the title bar is used before the editor reports a new value.

For the name I compare text instead of keeping another flag. The window remembers what txtnom holds when it has loaded, in nominitial, and Closing compares the current text with it. A name typed and then erased therefore counts as nothing entered, which is what a user would expect, and a name filled in before the window appears is not mistaken for typing. It also needs no new event on the name box.

The starting point matters for the flag as well. Spin editors can report value changes while the XAML is being read or while bindings deliver their first values, and without a reset an untouched window could ask a pointless question. The Loaded handler clears the flag and takes the initial name together. If some value arrived later than that, the worst result would be one unnecessary question, not lost data.

Take a window that opens with an empty name and untouched spin values. The user types "Menuiserie" and presses the plain close button. Today the window closes and the name is gone. With the new check, bloquerchange is false but "Menuiserie" differs from the initial empty string, so the question appears; No sets Cancel and the window stays, Yes lets it close. If the user had typed nothing, both conditions are false and the window closes at once.

The second example is confirming with a name of three spaces. Today string.IsNullOrEmpty returns false for it, the negated test is true, and the window closes as though a client had been named. With IsNullOrWhiteSpace the test is true, focus returns to txtnom and the handler stops before saisievalidee is set. This belongs with the rest because a confirmation now switches the question off, so it should mean that there really is a name. "Menuiserie" still closes immediately, with no question.

The message box gets No as its default answer, so a reflex press of Enter keeps the entry rather than dropping it. Its text is in French and deliberately short. I pass the window itself as owner so the question sits on top of it instead of slipping behind.

Error handling follows the habit of this class: both new handlers swallow exceptions. For Closing that means a failure to show the question lets the window close, as it does today, and never traps the user inside. I attach the two handlers right after InitializeComponent within the same try, so a window whose construction failed does not get a check that relies on controls which may be missing.

There is one limit to accept. The flag does not go back when a spin value is changed and then restored, so such a window still asks. Remembering three initial values would avoid that, but it needs the editors' value types, which I would have to check, and an extra question is a small cost next to silent loss. Any other fields on the form are not covered either, because this class follows only the name and the spin editors.

A test, most likely by hand or through UI automation, should pin down five things: an untouched window closes without a question; a changed name asks, and so does a change in each of the three spin editors, the first included; No keeps the window open with its content while Yes closes it; the title bar behaves like the plain close button; and confirming "Menuiserie" closes silently while an empty or spaces-only name leaves the window open with focus in the name box. A window opened with a name already filled in is worth one more case, since it exercises the comparison with the initial text.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a quick client entry window. A flag starts false and is set true once the second
- * or third spin editor reports a value change; three change handlers return early while it is
- * false and do nothing further once it is true. Tab moves focus forward, one button opens the
- * on-screen keyboard, one closes unconditionally and another closes only when the name box has
- * text.
+ * Code-behind for a quick client entry window. A flag is cleared once the window has loaded and set
+ * true when any of the three spin editors reports a value change; two text handlers return early
+ * while it is false and do nothing further once it is true. Closing with that flag set, or with a
+ * changed name, asks first unless the entry was confirmed. Tab moves focus forward, one button
+ * opens the on-screen keyboard, one closes without confirming and another confirms and closes only
+ * when the name box holds more than spaces.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,14 +20,28 @@
     public partial class clientrapideView : Window
     {
      /// <summary>
-     /// No handler here sets this back to false once a value change has set it.
+     /// True once a spin value has changed since the window loaded. Only loading sets it back to
+     /// false, so a value changed and then restored still counts as a change.
      /// </summary>
      private bool bloquerchange = false;
+
+     /// <summary>
+     /// Name shown when the window loaded; any other name at closing time is an entry in progress.
+     /// </summary>
+     private string nominitial = string.Empty;
+
+     /// <summary>
+     /// True once the entry has been confirmed, so that closing no longer asks.
+     /// </summary>
+     private bool saisievalidee = false;
+
         public clientrapideView()
         {
             try
             {
                 InitializeComponent();
+                this.Loaded += clientrapideView_Loaded;
+                this.Closing += clientrapideView_Closing;
             }
             catch (Exception) { }
         }
@@ -64,7 +80,7 @@
         {
             try
             {
-                if (bloquerchange == false) return;
+                bloquerchange = true;
              
             }
             catch (Exception) { }
@@ -116,6 +132,49 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Takes what the window shows on opening as the starting point, so that values set while
+        /// it was being built or bound do not count as an entry.
+        /// </summary>
+        private void clientrapideView_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                nominitial = txtnom.Text ?? string.Empty;
+                bloquerchange = false;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Asks before an unconfirmed entry is abandoned, whichever way the window is closed.
+        /// </summary>
+        private void clientrapideView_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (saisievalidee) return;
+
+                bool nommodifie = (txtnom.Text ?? string.Empty) != nominitial;
+                if (!bloquerchange && !nommodifie) return;
+
+                // No is the default answer, so a reflex press of Enter keeps the entry.
+                MessageBoxResult reponse = MessageBox.Show(
+                    this,
+                    "Voulez-vous abandonner la saisie en cours ?",
+                    "Client",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (reponse != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             try
@@ -128,12 +187,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A null or empty name keeps the window open; any other text, even only spaces, closes
-            // it with no further check here.
-            if (!string.IsNullOrEmpty(txtnom.Text))
-            {
-                this.Close();
-            }
+            // A name that is empty or made only of spaces keeps the window open and sends the user
+            // back to the name box.
+            if (string.IsNullOrWhiteSpace(txtnom.Text))
+            {
+                txtnom.Focus();
+                return;
+            }
+
+            // Set before closing, because the closing handler reads it.
+            saisievalidee = true;
+            this.Close();
         }
     }
 }
